The PvP battle test spells out its fixture and request checks longhand. Each team in the battle-info reply repeats its leader id and its HP inside nested arrays, so the two rows are hard to read and easy to leave half changed. The search for a sent request is also written out twice. State each team by what differs, and write each repeated shape once. The replies and every check must stay the same.

The reply registered for pvp/pvpGetBattleInfo holds two rows of the same shape: a leader id, then a nested array with one entry of character, position, initial HP, HP and finisher. In each row the leader id appears twice and 100L appears twice. Only the id and the position differ between the teams, yet those two facts sit among three levels of array syntax. The only guide to the slots is a comment above the registration, which also has to cover the turn number and the skills.

The weakness is that nothing ties the repeated values together. Someone who swaps the leader in one row must remember the inner copy as well, and someone who raises the HP must touch both slots or the girl starts out damaged. Either slip still compiles, because everything is boxed into object arrays. The end of the test has a milder form of the same problem: two lines search m_server.requests by action and take the parameters, and they differ only in the action string.

I want one small method that builds a battle team from a leader and a position, and one that returns the parameters sent for an action. Both stay private in this class. The base class might seem a natural home for the request lookup, but whether other tests want it still has to be checked, and this file gains from it either way. I also prefer a method to a shared array for the teams, since each reply then keeps building fresh arrays when the lambda runs, as it does today. Passing the HP as an argument would be needless, because both teams use the same figure.

For the first team, the present row gives LEADER followed by one entry of LEADER, 4, 100, 100, 0. Calling the new method with LEADER and 4 gives the same nesting and the same numbers. The rival's row is RIVAL_LEADER followed by RIVAL_LEADER, 1, 100, 100, 0, and it comes out the same from RIVAL_LEADER and 1. The boxed types matter here, since client code that unboxes probably expects long. I therefore keep the casts at the calls, declare both parameters as long, and make the HP a long constant, so no slot quietly turns into an int.

The lookup keeps its behaviour too. For pvp/pvpBattle it still takes the first matching request, whose first parameter is compared with EVENT and whose second parameter starts with 1, the command clicked in the test. If no such request was sent, Find probably returns null and reading the parameters throws, so the test fails just as it does now. I leave that alone, because a friendlier failure message would be a separate matter.

The comment on the slots has to move with the array it describes, leaving a shorter one at the registration. No new test is needed, since the existing one already pins what matters: two items in the second parameter of the entry request, the event and command in the battle request, the result screen being reached, and no errors. Those assertions stay word for word.

@@ -28,12 +28,34 @@
 			} });
 			// The battle's short event (event/shortevent/67000000): a script that ends at once.
 			m_files.Put("event/shortevent/67000000_ch0000", FileServer.Bundle(("script.bytes", TestArt.Script("WaitSecond", "0"))));
-			// Turn 1; each team: leader, [character, position, initial HP, HP, finisher]; no active skills.
+			// Turn 1; both teams at full HP; no active skills.
 			m_server.On("pvp/pvpGetBattleInfo", r => new object[] { 1L, new object[]
 			{
-				new object[] { (long)LEADER, new object[] { new object[] { (long)LEADER, 4L, 100L, 100L, 0L } } },
-				new object[] { (long)RIVAL_LEADER, new object[] { new object[] { (long)RIVAL_LEADER, 1L, 100L, 100L, 0L } } },
+				BattleTeam((long)LEADER, 4L),
+				BattleTeam((long)RIVAL_LEADER, 1L),
 			}, new object[0], new object[0] });
+		}
+
+		/// <summary>
+		/// One team of the battle's state: leader, [character, position, initial HP, HP, finisher]; here the leader alone,
+		/// at full HP, with finisher 0.
+		/// </summary>
+		private static object[] BattleTeam(long leader, long position)
+		{
+			const long hp = 100L;
+			return new object[]
+			{
+				leader,
+				new object[] { new object[] { leader, position, hp, hp, 0L } },
+			};
+		}
+
+		/// <summary>
+		/// The parameters of the first request sent for the action.
+		/// </summary>
+		private object[] ParametersOf(string action)
+		{
+			return m_server.requests.Find(r => r.action == action).parameters;
 		}
 
 		[Fact]
@@ -47,9 +69,9 @@
 			game.OnClickCommand(1);
 			RunUntil(() => TransitionManager.Get(UIAssetManager.Type.PvpResult) != null, 60f, "the result");
 
-			object[] entry = m_server.requests.Find(r => r.action == "pvp/pvpGetEntry").parameters;
+			object[] entry = ParametersOf("pvp/pvpGetEntry");
 			Assert.Equal(2, ((object[])entry[1]).Length);
-			object[] battle = m_server.requests.Find(r => r.action == "pvp/pvpBattle").parameters;
+			object[] battle = ParametersOf("pvp/pvpBattle");
 			Assert.Equal(new long[] { EVENT, 1 }, new[] { Convert.ToInt64(battle[0]), Convert.ToInt64(((object[])battle[1])[0]) });
 			AssertNoErrors();
 		}
